The part of the table event command that turns a player's avatar JSON into bag details is hard to follow. The empty-list default sits apart from the code that fills it, and the same avatar field is looked up again on every pass of a nested loop. Make avatar reading one self-contained step so its rules can be checked in one place. Players must come out exactly as they do today.

The handling of avatar is spread over two spots in the per-player loop body. First playerData.avatar is set to an empty list, with a comment explaining that it must be a list even when the JSON has no avatar. Then come the elo_score and groupId reads, which have nothing to do with it, and only after them does a null check guard a nested loop that fills the list. To see what a player without an avatar gets, I have to connect the two halves across unrelated lines. The nested loop also spells out jsonPlayerData["avatar"] in the null check, in the loop condition and in the body, so the same key is looked up again for each entry.

I want one private static method, ReadAvatar, that takes the avatar JSON and returns a finished list. The default, the null check and the positional layout of an entry then sit together, and the loop body keeps a single assignment. A local variable for the avatar JSON would cure the repeated lookups but leave the nesting and the split default where they are. I also considered a general helper for all three optional fields, but elo_score and groupId are only assigned when present, while avatar always gets a list. Folding them together would blur that difference, so those two stay as they stand.

Take a player whose avatar is [[101, 2, 1, 0]]. The present lines look the key up four times: once for the null check, twice for the loop condition and once for the entry. They produce one BagDetail with itemId 101, itemKindId 2, itemNum 1 and time 0. The new lines look it up once and produce the same BagDetail. For a player whose avatar lookup gives null, the present lines leave the empty list in place, and ReadAvatar returns an empty list too. An avatar of [] gives an empty list both ways, because the loop never runs.

The null test relies on the string indexer giving null for a missing key, exactly as the present check does, so I am not adding an assumption. I keep the assignment after the groupId read so the fields are still read in the same order. The one internal difference is that playerData.avatar is not set while elo_score and groupId are being assigned; that should not matter unless those setters look at avatar, which is improbable but worth a glance. An entry with too few elements still fails on the same index access, as nothing new catches it.

GameUIPanel registers this command for table_event with new table_eventSvrCmd(), and a private static method leaves that construction alone. A test should pin down three cases: no avatar gives an empty, non-null list; an empty array gives the same; and two entries with distinct numbers arrive in order with each position in its own field. Distinct values matter there, since a swap of itemId and itemKindId would otherwise slip through.

@@ -43,30 +43,13 @@
                     hide = false
                 };
 
-                // avatar starts as an empty list, so it is a list even when the JSON has no
-                // avatar.
-                playerData.avatar = new List<BagDetail>();
-
                 if (jsonPlayerData["elo_score"] != null)
                     playerData.elo_score = jsonPlayerData["elo_score"].ToInt32();
 
                 if (jsonPlayerData["groupId"] != null)
                     playerData.groupId = jsonPlayerData["groupId"].ToString();
 
-                // Each avatar entry is read by position as [itemId, itemKindId, itemNum, time].
-                if (jsonPlayerData["avatar"] != null)
-                {
-                    for (int j = 0; j < jsonPlayerData["avatar"].Count; j++)
-                    {
-                        LitJson.JsonData jsonAvatar = jsonPlayerData["avatar"][j];
-                        BagDetail detail = new BagDetail();
-                        detail.itemId = jsonAvatar[0].ToInt32();
-                        detail.itemKindId = jsonAvatar[1].ToInt32();
-                        detail.itemNum = jsonAvatar[2].ToInt32();
-                        detail.time = jsonAvatar[3].ToInt32();
-                        playerData.avatar.Add(detail);
-                    }
-                }
+                playerData.avatar = ReadAvatar(jsonPlayerData["avatar"]);
 
                 // playerState is set before adding and does not depend on the state string checked
                 // below.
@@ -79,4 +62,24 @@
                 }
             }
         }
+
+        // Each avatar entry is read by position as [itemId, itemKindId, itemNum, time]. The result
+        // is an empty list, never null, when the JSON has no avatar.
+        private static List<BagDetail> ReadAvatar(LitJson.JsonData jsonAvatars)
+        {
+            List<BagDetail> avatar = new List<BagDetail>();
+            if (jsonAvatars == null)
+                return avatar;
+            for (int i = 0; i < jsonAvatars.Count; i++)
+            {
+                LitJson.JsonData jsonAvatar = jsonAvatars[i];
+                BagDetail detail = new BagDetail();
+                detail.itemId = jsonAvatar[0].ToInt32();
+                detail.itemKindId = jsonAvatar[1].ToInt32();
+                detail.itemNum = jsonAvatar[2].ToInt32();
+                detail.time = jsonAvatar[3].ToInt32();
+                avatar.Add(detail);
+            }
+            return avatar;
+        }
     }
